The phone-number tests never remove a number through its provider and then look at what that frees. The provider test deletes one number and only counts what is left. Nothing shows that the block's reported count drops, that a full block then takes a new number, or that the removed number can go into a block again. These are the things a provider relies on when reshuffling numbers. A regression in any of them would pass today. The wanted outcome is cases that pin each of these down, in the tests that already fill blocks to their size.

The tests already reach a full block in two places. In `BlocksAreRequestedCountedLimitedAndReleased`, the small block holds 2 numbers. Posting a further number through the application endpoint is refused with "too big". In `DuplicatesAndBlocksOverTheirSizeAreRefused`, the small block is filled with `numbers[0]` and `numbers[1]` after a range of two was refused. A third test, `ProvidersListBlocksAndNumbersAndOwnTheirNumbers`, removes a number through provider B's `providerNumbers` endpoint and asserts only that `Numbers(big).Length` is 2. None of them goes the other way. After a removal, nothing checks that the place is usable again, either by the block or by the number.

That is a real gap, because the size limit and the "already assigned" check are both decided from what the blocks currently hold. If removal through the provider left anything behind, the block would still count as full, or the number would still count as held. None of the present assertions would notice. `Numbers(big).Length` reads the child resources in APS. It says nothing about the `numbersCount` operation, which is what the counting test uses, and it says nothing about the YYY add path.

I want two small helpers so the new cases stay short and read like the existing ones. The first reads the block's `numbersCount` as an integer. The existing check compares the raw body with "2", and I leave that check as it is rather than loosen it. The second removes a number of a block through a named provider. It finds the number's APS id by its `number` field in `Numbers(block)`, then calls the same `providerNumbers` DELETE the provider test already uses, and asserts OK. I place it after `AssertFails` rather than inside `AddNumbers`' neighbourhood, so the helpers stay grouped by purpose.

I considered re-adding through the application endpoint's `phoneNumbers` POST instead of YYY. The only cases the file shows for that call are a re-post of a held number, which is accepted, and a new number into a full block, which is refused. What it does with a new number into a block with room is not shown. The YYY `/numbers/list` callback is the path most of the tests already use to put numbers in, so I re-add through `AddNumbers`.

In the counting test, the refused number is currently created inline as `Fresh("4420", 1)[0]`. I keep it in a local, `extra`, so the same number can be added once room is made. The refusal assertion itself stays identical: same endpoint, same status, same "too big" text. Then I remove the lowest number of the small block through `pn-prov-a`, since the small block type belongs to provider A. The count should read 1. `AddNumbers(small, extra)` should succeed, and the count should read 2 again.

In the provider test, `numbers[0]` is the first entry of the `blockNumbers` answer, not necessarily `range[0]`. So I take its `number` field before re-adding it. After the existing length check, `NumbersCount(big)` should agree with 2. Adding the removed number back into big should succeed, it should appear among `Numbers(big)`, and the count should be 3.

In the duplicates test, the end state is small holding `numbers[0]` and `numbers[1]`, and big empty. I first pin that a single further number, `numbers[2]`, is now refused as "too big" through the list callback. Earlier in the test, only a two-number range was refused as "too big". Then provider A removes `numbers[0]`. After that, `numbers[2]` fits into small, and `numbers[0]` goes into big without the "already assigned" refusal it got earlier in the same test.

Here is an example with concrete values. Suppose the counter gives `numbers` as "442000005010" to "442000005013". Under the present lines, the test ends with small holding …5010 and …5011, and nothing more is asked. Under the new lines, adding …5012 to small is refused with "too big". After the removal, small holds …5011 and …5012, sorted by number, and big holds exactly …5010. All four are 12 digits long with the same prefix, so lexical order equals numeric order. That is why the `?sort(+number)` order of `Numbers` gives `numbers[1]` before `numbers[2]`.

There are some edge cases. The small block's limit comes from the YYY block size of 2, not the block type's 3, and the existing comments already rely on that, so the counts I assert follow it. The removal helper uses `Single`, so it also fails loudly if a number somehow appears twice in a block. The failed adds in these tests create nothing, as the existing "Nothing from the failed calls is added" assertion shows, so the removals start from a known state. None of the new steps touch the organization, the licenses or the seeded providers' formats. All numbers used here have the "4420" prefix and twelve digits, which both providers' normalization accept.

No existing assertion is dropped or weakened. The only rewritten line is the refusal in the counting test, and it now names its number through a local, with the same call and the same expected failure. The comments stay true. The full-block comment still describes the refusal, and new comments explain why each removal frees a place.

@@ -146,6 +146,11 @@
     /// </summary>
     private static JToken[] Numbers(string block) => ApsRequest("GET", "resources/" + block + "/phoneNumbers/?sort(+number)").ToArray();
 
+    /// <summary>
+    /// The block's number count as the application endpoint reports it.
+    /// </summary>
+    private static int NumbersCount(string block) => int.Parse(App("GET", "/aps/phoneNumberBlocks/" + block + "/numbersCount").Body);
+
     private static string AddNumbers(string block, params string[] numbers)
     {
         // Returns the first number, which lets single-number calls use the result directly.
@@ -158,6 +163,16 @@
         // The body is checked before the status, so a failure shows the server's message.
         Assert.Contains(message, response.Body);
         Assert.Equal(code, response.Status);
+    }
+
+    /// <summary>
+    /// Removes one number of the block through the given provider's endpoint, finding its id by the
+    /// number, and checks that the removal is accepted.
+    /// </summary>
+    private static void RemoveNumber(string provider, string block, string number)
+    {
+        var id = (string)Numbers(block).Single(n => (string)n["number"] == number)["aps"]["id"];
+        Assert.Equal(HttpStatusCode.OK, App("DELETE", "/aps/phoneNumberProviders/" + provider + "/providerNumbers/" + id).Status);
     }
 
     [Fact]
@@ -224,7 +239,14 @@
         // Re-posting a number the block already holds is accepted, while a third new number into
         // the full block of 2 is refused.
         Assert.Equal(HttpStatusCode.OK, App("POST", "/aps/phoneNumberBlocks/" + small + "/phoneNumbers", Numbers(small)[0]).Status);
-        AssertFails(App("POST", "/aps/phoneNumberBlocks/" + small + "/phoneNumbers", new { number = Fresh("4420", 1)[0] }), HttpStatusCode.InternalServerError, "too big");
+        var extra = Fresh("4420", 1)[0];
+        AssertFails(App("POST", "/aps/phoneNumberBlocks/" + small + "/phoneNumbers", new { number = extra }), HttpStatusCode.InternalServerError, "too big");
+        // Removing a number through provider A, which owns the small block type, frees its place,
+        // so the refused number now fits and the count goes back to 2.
+        RemoveNumber("pn-prov-a", small, (string)Numbers(small)[0]["number"]);
+        Assert.Equal(1, NumbersCount(small));
+        AddNumbers(small, extra);
+        Assert.Equal(2, NumbersCount(small));
 
         Assert.Equal(HttpStatusCode.OK, App("DELETE", "/aps/phoneNumberBlocks/" + big).Status);
         // Deleting the block releases it at YYY.
@@ -282,6 +304,12 @@
         Assert.Equal(HttpStatusCode.OK, App("DELETE", "/aps/phoneNumberProviders/pn-prov-b/providerNumbers/" + id).Status);
         // Three numbers were added and one was removed, leaving two.
         Assert.Equal(2, Numbers(big).Length);
+        Assert.Equal(2, NumbersCount(big));
+        // The removed number is no longer held by any block, so it can be added again.
+        var removed = (string)numbers[0]["number"];
+        AddNumbers(big, removed);
+        Assert.Contains(Numbers(big), n => (string)n["number"] == removed);
+        Assert.Equal(3, NumbersCount(big));
     }
 
     [Fact]
@@ -437,6 +465,15 @@
         // One more number still fits, filling the block to its size of 2.
         AddNumbers(small, numbers[1]);
         Assert.Equal(2, Numbers(small).Length);
+        AssertFails(Yyy("/numbers/list", new { blockId = small, numbers = new[] { numbers[2] } }), HttpStatusCode.InternalServerError, "too big");
+
+        // Once provider A removes numbers[0], its place in the small block is free again and the
+        // number itself is no longer assigned, so the big block may take it.
+        RemoveNumber("pn-prov-a", small, numbers[0]);
+        AddNumbers(small, numbers[2]);
+        AddNumbers(big, numbers[0]);
+        Assert.Equal(new[] { numbers[1], numbers[2] }, Numbers(small).Select(n => (string)n["number"]));
+        Assert.Equal(numbers[0], (string)Assert.Single(Numbers(big))["number"]);
     }
 
     [Fact]
